Each of the four closure-rate cells on the limit-up/limit-down panel, yesterday and today for both groups, carries its own copy of the rule that turns a fractional rate into a whole percentage or "--". The limit-down "today" copy is already written differently from the other three, and it looks the rate up twice. Any change to how a rate is shown must be repeated four times and could easily miss one. The rule should exist once and serve all four cells, with the panel showing the same text it shows now.

The refresh fills two groups, limit-up and limit-down, and each has a yesterday and a today object. In every one of those four spots the closure rate gets the same treatment: fetch the "rate" text, write "--" if that is what came back, otherwise parse it as a double, multiply by 100, round to no decimals, cast to int and append "%". The counts beside it need one line each, so the rate rule takes up most of each section while saying nothing specific to it.

The copies have already started to drift in form. Three of them keep the text in a local called rate and compare that with "--". The fourth, for limit-down today, has no local and calls GetLimitUpStrengthProperty twice, once for the "--" test and once to feed Double.TryParse. A reader has to compare the blocks closely to be sure that the difference means nothing, and the comment above that block exists mainly to explain the second call.

What actually varies between the four is small: which JSON object is read, which board is written, and whether the target is YesterdayData or CurrentData. The conversion itself depends only on the object. So the natural cut is a private method that takes the JsonElement and returns the finished display text, leaving each caller with one assignment that names its board and its column. That gives a rate line the same shape as the open_num and num lines that follow it.

I considered going further and having one method fill a whole yesterday or today section, given the board titles and the column. It would shorten the code more, but it needs either a flag or a setter delegate to choose between YesterdayData and CurrentData, plus three title strings per call. The plain assignments are easy to read and easy to search by board title. The duplicated logic that matters is the conversion, so I stop there.

The failure path needs care, because the present code handles it by doing nothing. When the text is neither "--" nor a parsable double, no assignment happens and the cell keeps the "--" written by ShowDefaultContent at the start of the refresh. A method that returns a string has to return something, and "--" is the value that matches. The header comment confirms that each refresh begins by resetting every cell to "--", so within one refresh the cell ends up with the same text.

There is one narrow situation where writing and not writing could differ. If two refreshes overlap, an earlier one could fill a rate and a later one could receive an unparsable value; today the earlier percentage would survive, while an explicit "--" would replace it. That requires malformed server data and unlucky timing together, and showing "--" for a response that carries no usable rate is the more honest result. I accept it and do not build anything to preserve the old accident.

With "--" as the fallback, the separate comparison against "--" becomes unnecessary. Double.TryParse rejects "--", so a missing rate and an unreadable one reach the same return. I can therefore keep a single parse test in the new method instead of the nested if and else. The arithmetic stays exactly as written, Math.Round with zero digits followed by the int cast, because any tidying there could move a displayed number.

Take a limit-up yesterday object whose rate is "0.734". Under the present lines it is not "--", it parses, 73.4 rounds to 73 and the cell shows "73%". Under the new lines GetLimitUpStrengthRate returns "73%" and the caller assigns it. For a rate of "abc", the present lines fail the parse and leave the "--" from the reset, while the new method returns "--" and the caller writes it. The panel reads the same either way.

Midpoints are worth a second example, since they are where a rewritten rounding would show. A rate of "0.125" times 100 is 12.5, and Math.Round without a rounding mode goes to the even neighbour, so the cell shows "12%" today. The same call sits in the new method, so it still gives "12%". Had I switched to a format string such as "P0", the rounding or the spacing before the percent sign could have changed with the runtime or the culture.

The limit-down today cell goes from two lookups to one. The existing comment says that both calls read the server time, so at present the "--" test and the parse could in principle see different times if a minute turns between them. With one lookup, the text that is tested is the text that is converted. This is a side benefit and not the reason for the work, and outside that instant the cell's value is the same as before.

The comments have to follow the code. The explanation of the fraction, with its "0.734" example, belongs on the new method, and the note about the double call disappears with the double call. The header says cells are filled through GetLimitUpStrengthProperty, which would still hold indirectly, but I extend it to say that rates go through the new method. The RefreshData call after the last group stays where it is, and its comment remains accurate.

Nothing outside the class is affected: the new method is private, and the directory class that does new LimitUpStrengthMTPlugin(director) compiles and behaves as it does now. A test would probably have to feed a canned response through the refresh, as the conversion is not public. It should pin "0.734" to "73%", "0.125" to "12%", and a missing, null or non-numeric rate to "--", and it should check all four cells with distinct values so that a swapped object or column is caught.

@@ -4,8 +4,8 @@
  * picks the date and filter, registers with the global timer and runs RefreshGrid; the timer
  * callback repeats the fetch only while the requested date is the server's current day.
  * RefreshGrid first resets every cell to "--", then fills cells from the JSON response through
- * GetLimitUpStrengthProperty. Two context-menu toggles save settings, rebuild the filter through
- * Filter and refresh again.
+ * GetLimitUpStrengthProperty for counts and GetLimitUpStrengthRate for rates. Two context-menu
+ * toggles save settings, rebuild the filter through Filter and refresh again.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -250,20 +250,7 @@
                     {
                         if (LimitUpRespon.TryGetProperty("yesterday", out JsonElement YesterdayData)) {
 
-                            // A rate is a fraction: "0.734" times 100 is 73.4, rounded to 73,
-                            // shown as "73%". A value that fails to parse as a double leaves the
-                            // "--" written by ShowDefaultContent in place.
-                            string rate = GetLimitUpStrengthProperty(YesterdayData, "rate");
-                            if (rate == "--") { limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.YesterdayData = "--"; }
-                            else
-                            {
-                                if (Double.TryParse(rate, out var rateValue))
-                                {
-                                    var round = Math.Round((rateValue * 100), 0);
-                                    limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.YesterdayData = ((int)round).ToString() + "%";
-
-                                }
-                            }
+                            limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.YesterdayData = GetLimitUpStrengthRate(YesterdayData);
 
                             // Counts are shown exactly as the response text, with no parsing.
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.DailyLimitOpen"].BoardData.YesterdayData = GetLimitUpStrengthProperty(YesterdayData, "open_num");
@@ -275,17 +262,7 @@
                         // YesterdayData.
                         if(LimitUpRespon.TryGetProperty("today", out JsonElement todayData)) {
 
-                            string rate = GetLimitUpStrengthProperty(todayData, "rate");
-                            if (rate == "--") { limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.CurrentData = "--"; }
-                            else
-                            {
-                                if (Double.TryParse(rate, out var rateValue))
-                                {
-                                    var round = Math.Round((rateValue * 100), 0);
-                                    limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.CurrentData = ((int)round).ToString() + "%";
-
-                                }
-                            }
+                            limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitUpClosureRate"].BoardData.CurrentData = GetLimitUpStrengthRate(todayData);
 
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.DailyLimitOpen"].BoardData.CurrentData = GetLimitUpStrengthProperty(todayData, "open_num");
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.RaisingLimit"].BoardData.CurrentData = GetLimitUpStrengthProperty(todayData, "num");
@@ -297,17 +274,7 @@
                     {
                         if (LimitDownRespon.TryGetProperty("yesterday",out JsonElement LDYesterday))
                         {
-                            string rate = GetLimitUpStrengthProperty(LDYesterday, "rate");
-                            if (rate == "--") { limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.YesterdayData = "--"; }
-                            else
-                            {
-                                if (Double.TryParse(rate, out var rateValue))
-                                {
-                                    var round = Math.Round((rateValue * 100), 0);
-                                    limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.YesterdayData = ((int)round).ToString() + "%";
-
-                                }
-                            }
+                            limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.YesterdayData = GetLimitUpStrengthRate(LDYesterday);
 
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.DropLimitOpen"].BoardData.YesterdayData = GetLimitUpStrengthProperty(LDYesterday, "open_num");
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDown"].BoardData.YesterdayData = GetLimitUpStrengthProperty(LDYesterday, "num");
@@ -315,21 +282,7 @@
                         }
                         if(LimitDownRespon.TryGetProperty("today", out JsonElement LimitDownToday))
                         {
-                            // GetLimitUpStrengthProperty is called twice here, once for the "--"
-                            // test and once for parsing; both calls read the server time.
-                            if (GetLimitUpStrengthProperty(LimitDownToday, "rate") == "--")
-                            {
-                                limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.CurrentData = "--";
-                            }
-                            else
-                            {
-                                if (Double.TryParse(GetLimitUpStrengthProperty(LimitDownToday, "rate"), out var rateValue))
-                                {
-                                    var round = Math.Round((rateValue * 100), 0);
-                                    limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.CurrentData = ((int)round).ToString() + "%";
-
-                                }
-                            }
+                            limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDownClosureRate"].BoardData.CurrentData = GetLimitUpStrengthRate(LimitDownToday);
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.DropLimitOpen"].BoardData.CurrentData = GetLimitUpStrengthProperty(LimitDownToday, "open_num");
                             limitUpStrength.BoardConfigs["LimitUpAnalyse.LimitDown"].BoardData.CurrentData = GetLimitUpStrengthProperty(LimitDownToday, "num");
                             // RefreshData is called only here, after the last group is written, so
@@ -396,6 +349,21 @@
             }
         }
         /// <summary>
+        /// Returns the node's "rate" as a whole percentage. A rate is a fraction: "0.734" times 100
+        /// is 73.4, rounded to 73, shown as "73%". Text that does not parse as a double, including
+        /// the "--" that GetLimitUpStrengthProperty returns, gives "--".
+        /// </summary>
+        private string GetLimitUpStrengthRate(JsonElement node)
+        {
+            string rate = GetLimitUpStrengthProperty(node, "rate");
+            if (Double.TryParse(rate, out var rateValue))
+            {
+                var round = Math.Round((rateValue * 100), 0);
+                return ((int)round).ToString() + "%";
+            }
+            return "--";
+        }
+        /// <summary>
         /// Both calls change _requestFilter; only the second return value is used, and by then the
         /// list holds both changes.
         /// </summary>
